The `features` job only looks at the first measure of the song and the first motion. To compare measures with motions, or to check a later measure, the code has to be edited and rebuilt. It also breaks on the measures most worth checking: a measure that starts after the end of the decoded audio makes the copy throw, even though the comment says such a measure is handled.

Wanted: `features` accepts an optional measure index or `all`, then an optional motion index or `all`. Any measure can be cut safely. A bad selection is a usage error (exit code 2). With no extra arguments, the output is exactly what it is today.

Today `features` loads the song from the JSON and decodes its music as 8-bit mono at 22050 Hz. It takes `song.Battutas[0]`, cuts the bytes between its start and end times and prints the first eight values of `FeatureMethod2` and `FeatureMethod3`. It then builds a `DanceMotionContainer` for `motions()[0]`, computes its feature vector with a fresh default `OmpDanceModel` and prints four values. `Main` passes only `args[1]` to the job, so the command line cannot say anything about which measure or motion to look at. For a tool whose purpose is to look at feature vectors, being stuck on index 0 of both is the main gap.

The measure cutting also has a real bug. `to` is clamped to `pcm.Length`, but `from` is not. The comment says Math.Max keeps the length at 0 when the measure starts past the end of the audio, and the length really is 0. But `Array.Copy(pcm, from, measure, 0, 0)` still throws an ArgumentException when `from` is greater than `pcm.Length`, because the source index is checked even for an empty copy. For example, take a 30 s track (661500 bytes at one byte per sample) and a measure starting at 31.0 s. Then `from` is 683550 and `to` is 661500, the length is 0, and the copy throws. With only measure 0 this rarely shows. Once every measure can be chosen, the trailing measures of a song whose analysis runs a little past the decoded audio are exactly where it would show. A negative start time would fail the same way.

I want the command to be `features JSON [MEASURE|all [MOTION|all]]`. A missing selection means index 0, a number means that index, and `all` means every one. This keeps the plain `features JSON` call printing the same three lines it prints now, since the default is measure 0 and motion 0. The measure line format gains the index as a placeholder instead of a literal 0. With index 0 the text is identical: "measure 0 (1.50-3.20 s), method 2: …".

I considered a single extra argument that switches everything to "all". But choosing one measure against all motions, or all measures against one motion, is the natural next question. Two positional selections cost little more. A separate command for "all features" would duplicate the decode and print logic for no gain.

Parsing goes into a small helper. It returns false for anything that is neither a non-negative integer nor `all`, and it encodes `all` as -1. A second helper turns such a selection into the list of indices to visit, given the count. `features` parses both arguments before it loads anything, so a typo such as `features song.json x` is reported as a usage error with exit code 2. That code is what `Main` already uses for usage problems. The job does not decode audio first only to fail.

Range checks need the counts. The measure count is known once the song is loaded, so an out-of-range measure is rejected right after loading and before the decode. I use LINQ `Count()` on `song.Battutas`, because the code only indexes it and calls `Select` on it, and `Count()` works whether it is an array or a list. The motion count is known only after `motions()` runs. Today that call happens after the measure lines are printed, and I keep that order. If the motion folder is missing, the exception still comes after the measure output, as now. The motion range check therefore sits just before the motion loop. An out-of-range motion index ends the job with code 2 after the measure lines are already printed. I accept that, because it only happens on a bad argument.

One visible difference with the defaults: a song with no measures makes today's `song.Battutas[0]` throw. Under the new code, measure 0 is out of range for a count of 0, so the job prints a clear message and returns 2. With `all` on such a song, no measure lines are printed and the job goes on to the motions, which seems right.

The cutting moves into a helper that takes the PCM, the measure and the rate. It clamps `from` into 0..`pcm.Length` and keeps `to` clamped to `pcm.Length` as now. The length is still `Math.Max(0, to - from)`, so the copy never reads outside the array. In the 31.0 s example, `from` becomes 661500, the measure is an empty array and the copy succeeds. The feature methods then receive an empty measure. What they return for that is up to them. It is probably a full-length vector of zeros or similar, but that still has to be checked. The comment that wrongly claims the Math.Max alone handles this is rewritten to describe the clamping.

Printing "the first eight values" with a hard `Enumerable.Range(0, 8)` is fine for one hand-picked measure. When the job walks every measure and every motion, however, a single short vector would abort the whole run at an index error halfway through. I put the formatting into a generic helper over `IList<T>` with `T : IFormattable`. It prints up to the requested count and fewer when the vector is shorter, calling `ToString("0.000", null)`, which gives the same text as the current `ToString("0.000")`. Arrays and lists both satisfy `IList<T>`, so `m2`, `m3` and `FeatureVector` should all fit. Their exact element types are probably double or float. For vectors of eight or more values the output is unchanged.

The motion side loops over the selected indices of one `motions()` list. Each container still gets its own fresh `OmpDanceModel("default", null)`. I do not share one model across motions, because I do not know whether `ComputeFeatureVector` leaves state in the model. The existing comment promises a fresh default model, and keeping that makes every motion's numbers the same as they would be if it were the only one. The motion line format does not change.

Outside `features`, only the surface has to follow. The case in `Main` passes `args[2]` and `args[3]` when present, otherwise null. `Main` still requires at least two arguments, so `features JSON` works exactly as before. The usage text lists the new optional arguments, the class summary describes them and the header comment mentions the defaults. The `decode`, `spectrum`, `perceptron` and `project` paths are untouched.

Examples of what should happen. `features song.json` prints measure 0's method 2 and method 3 lines and motion 0's line, as today. `features song.json all` prints two lines per measure, in order, then motion 0. `features song.json 3 all` prints measure 3 and then every motion in the pack's order. `features song.json 3 -1` and `features song.json three` return 2 with the usage message. On a 12-measure song, `features song.json 12` returns 2 and names the count 12.

A test should pin down four things. The default call matches today's output line for line. A measure whose start time lies beyond the decoded audio yields an empty cut without an exception. `all` visits every measure and every motion in index order. Bad or out-of-range selections return 2 without touching the decoder, apart from the motion check, which necessarily comes after loading.

@@ -2,8 +2,10 @@
  * A console tool that runs library jobs chosen by the first argument and prints their results.
  * Each job decodes or loads its input itself. The audio jobs decode through AudioDecodeWithFFMpeg
  * and read the raw PCM bytes by hand. The BrasaZo jobs load a song from an analysis JSON and the
- * motions from the "motions" folder beside the executable. Main returns the job's result, 0 on
- * success, or 2 for a usage error or an unknown command.
+ * motions from the "motions" folder beside the executable. The features job can be pointed at
+ * one measure and one motion by index, or at "all" of them, and takes the first of each when
+ * told nothing. Main returns the job's result, 0 on success, or 2 for a usage error or an
+ * unknown command.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,10 @@
 ///   perceptron FILE  parse a Calnora perceptron model file
 ///   project JSON PROJECT  BrasaZo: dance the song of an analysis JSON, write the evaluation
 ///                    project, read it back and make the dance from its stored assignments
-///   features JSON    BrasaZo: feature vectors of the JSON song's first measure (its mp3 beside
-///                    the JSON) and of the first motion
+///   features JSON [MEASURE|all [MOTION|all]]
+///                    BrasaZo: feature vectors of the JSON song's measures (its mp3 beside the
+///                    JSON) and of the motions; MEASURE and MOTION are indices from 0 or "all",
+///                    and a missing one selects the first measure or motion
 /// </summary>
 public static class Program
 {
@@ -35,7 +39,7 @@
     {
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: LibraryExamples.exe decode|spectrum|perceptron|features FILE, or project JSON PROJECT");
+            Console.Error.WriteLine("usage: LibraryExamples.exe decode|spectrum|perceptron FILE, features JSON [MEASURE|all [MOTION|all]], or project JSON PROJECT");
             return 2;
         }
         switch (args[0])
@@ -46,7 +50,7 @@
             // Paths are made absolute before they reach the jobs, which pass them on to the
             // project and loader code.
             case "project": return project(Path.GetFullPath(args[1]), Path.GetFullPath(args[2]));
-            case "features": return features(Path.GetFullPath(args[1]));
+            case "features": return features(Path.GetFullPath(args[1]), args.Length > 2 ? args[2] : null, args.Length > 3 ? args[3] : null);
         }
         Console.Error.WriteLine("unknown command: " + args[0]);
         return 2;
@@ -121,6 +125,32 @@
         return new MotionPack("default", folder).Motions.Cast<IDanceMotion>().ToList();
     }
 
+    /// <summary>
+    /// Reads an optional MEASURE or MOTION argument of the features job. A missing argument
+    /// selects index 0, "all" gives -1 for every index, and anything else must be an index
+    /// from 0. Returns false when the argument is none of these.
+    /// </summary>
+    static bool parseSelection(string arg, out int index)
+    {
+        index = 0;
+        if (arg == null) return true;
+        if (arg == "all")
+        {
+            index = -1;
+            return true;
+        }
+        return int.TryParse(arg, out index) && index >= 0;
+    }
+
+    /// <summary>
+    /// Turns a selection from parseSelection into the indices to visit: every index below count
+    /// for -1, otherwise just the selected one.
+    /// </summary>
+    static List<int> selectIndices(int selection, int count)
+    {
+        return selection < 0 ? Enumerable.Range(0, count).ToList() : new List<int> { selection };
+    }
+
     static int project(string json, string projectFile)
     {
         var model = new OmpDanceModel("default", null);
@@ -145,29 +175,73 @@
         return 0;
     }
 
-    static int features(string json)
-    {
+    static int features(string json, string measureArg, string motionArg)
+    {
+        int measureIndex, motionIndex;
+        // Both selections are checked before anything is loaded or decoded.
+        if (!parseSelection(measureArg, out measureIndex) || !parseSelection(motionArg, out motionIndex))
+        {
+            Console.Error.WriteLine("features: MEASURE and MOTION must be an index from 0 or \"all\"");
+            return 2;
+        }
         SongInformation song = SongLoaderFromJSON.Load(json, false);
+        int measureCount = song.Battutas.Count();
+        if (measureIndex >= measureCount)
+        {
+            Console.Error.WriteLine("features: measure {0} is out of range, the song has {1} measures", measureIndex, measureCount);
+            return 2;
+        }
         const int rate = 22050;
         // The decode is 8-bit mono, so there is one byte per sample and a time in seconds times
         // the rate gives a byte offset. For example, a start of 1.5 s gives byte 33075.
         byte[] pcm = new AudioDecodeWithFFMpeg(song.MusicFileName).Decode(rate, 8, 1).ToArray();
-        Battuta first = song.Battutas[0];
-        int from = (int)(first.StartTime * rate), to = Math.Min(pcm.Length, (int)(first.EndTime * rate));
-        // Math.Max keeps the length at 0 when the measure starts past the end of the decoded
-        // audio.
+        foreach (int index in selectIndices(measureIndex, measureCount))
+        {
+            Battuta battuta = song.Battutas[index];
+            byte[] measure = cutMeasure(pcm, battuta, rate);
+            var m2 = EvaluatableBattuta.FeatureMethod2(measure);
+            // Only the first eight feature values are printed, to three decimals.
+            Console.WriteLine("measure {0} ({1:0.00}-{2:0.00} s), method 2: {3}", index, battuta.StartTime, battuta.EndTime, firstValues(m2, 8));
+            var m3 = EvaluatableBattuta.FeatureMethod3(measure);
+            Console.WriteLine("measure {0}, method 3: {1}", index, firstValues(m3, 8));
+        }
+        List<IDanceMotion> motionList = motions();
+        if (motionIndex >= motionList.Count)
+        {
+            Console.Error.WriteLine("features: motion {0} is out of range, the pack has {1} motions", motionIndex, motionList.Count);
+            return 2;
+        }
+        foreach (int index in selectIndices(motionIndex, motionList.Count))
+        {
+            var container = new DanceMotionContainer(motionList[index]);
+            container.ComputeFeatureVector(new OmpDanceModel("default", null));
+            // Each motion's feature vector is computed with a fresh default model, and its first
+            // four values are printed.
+            Console.WriteLine("motion {0}: {1} values, first {2}", container.Motion.Name, container.FeatureVector.Count, firstValues(container.FeatureVector, 4));
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Cuts the bytes of one measure out of 8-bit mono PCM at the given rate. The start is
+    /// clamped into the decoded audio and the end to its length, so a measure that starts past
+    /// the end, or before 0, gives an empty or shortened array instead of a failed copy.
+    /// </summary>
+    static byte[] cutMeasure(byte[] pcm, Battuta battuta, int rate)
+    {
+        int from = Math.Min(pcm.Length, Math.Max(0, (int)(battuta.StartTime * rate)));
+        int to = Math.Min(pcm.Length, (int)(battuta.EndTime * rate));
         byte[] measure = new byte[Math.Max(0, to - from)];
         Array.Copy(pcm, from, measure, 0, measure.Length);
-        var m2 = EvaluatableBattuta.FeatureMethod2(measure);
-        // Only the first eight feature values are printed, to three decimals.
-        Console.WriteLine("measure 0 ({0:0.00}-{1:0.00} s), method 2: {2}", first.StartTime, first.EndTime, string.Join(" ", Enumerable.Range(0, 8).Select(i => m2[i].ToString("0.000"))));
-        var m3 = EvaluatableBattuta.FeatureMethod3(measure);
-        Console.WriteLine("measure 0, method 3: {0}", string.Join(" ", Enumerable.Range(0, 8).Select(i => m3[i].ToString("0.000"))));
-        var container = new DanceMotionContainer(motions()[0]);
-        container.ComputeFeatureVector(new OmpDanceModel("default", null));
-        // The motion's feature vector is computed with a fresh default model, and its first four
-        // values are printed.
-        Console.WriteLine("motion {0}: {1} values, first {2}", container.Motion.Name, container.FeatureVector.Count, string.Join(" ", Enumerable.Range(0, 4).Select(i => container.FeatureVector[i].ToString("0.000"))));
-        return 0;
+        return measure;
+    }
+
+    /// <summary>
+    /// Formats up to count leading values to three decimals, separated by spaces. A shorter
+    /// vector prints all of its values rather than stopping the job.
+    /// </summary>
+    static string firstValues<T>(IList<T> values, int count) where T : IFormattable
+    {
+        return string.Join(" ", Enumerable.Range(0, Math.Min(count, values.Count)).Select(i => values[i].ToString("0.000", null)));
     }
 }
